The main menu's debug menu test checks the mission reset far more thinly than the mission completion. It never checks that the reset item is offered, never gives it an id no mission has, and stops at the reward window after a reset without claiming the dust. A reset that disturbed other missions, took back dust already claimed, or reopened a mission whose reward can no longer be paid would go unnoticed. Please have the test hold the reset to the same standard as the completion, all the way to a second claim, keeping every existing check.

The test already takes the "(ID)Complete" item through its whole life. It looks the button up, taps it with an unknown id, completes the win streak mission, claims the reward from the window, reloads from the server and checks both the mission status and the player's dust. The "(ID)Reset" item gets one tap. After it the mission has to be Unlocked with CurrentNum at 0, and a second completion has to show one active AchievedWindow. There the test ends.

That leaves some real holes. The only button asserted is "(ID)Complete", so a missing reset button would show up only indirectly, in whatever Tap does when it cannot find one. The id "999" is tapped on the complete item alone. Above all, a window on the screen does not prove that the reward behind it can still be paid. A reset that restored the status and the count but left some record of the earlier claim could still open the window and then pay nothing.

The most telling check is therefore the second claim. With the present lines, the first claim leaves DustNum at MenuScene.WinStreakDust, and nothing reads it again after the reset. If the second payment were lost, the test would still pass. With the new lines the second window is tapped, the data is reloaded, the mission has to be ReceivedRewards again and DustNum has to equal MenuScene.WinStreakDust * 2. A lost payment would leave it at the single amount and fail there.

I also want the balance read right after the reset, before the second completion. It should still be MenuScene.WinStreakDust, because reopening a mission is not a refund. Without that reading, a wrong total at the end could come from the reset or from the second claim, and the failure would not say which. I infer from the reset item taking a mission id that it leaves the profile alone. That is probably what the menu does, but it has to be confirmed when the test runs.

The other thing a per-id reset must not do is touch its neighbours. I take every mission except the win streak one, ordered by MissionID, and write each as id, status and count. I do this before the reset and again after the reload, and the two arrays must match. Suppose mission 7 stands at Unlocked with a count of 3 and a faulty reset clears everything. The present lines look only at the win streak mission and pass, while the new comparison sets "7:Unlocked:3" against "7:Unlocked:0" and fails with both texts in the message. The check is only as strong as the loaded masters: if they held a single mission, both arrays would be empty. They probably hold more, and that is worth checking.

I compare the other missions across the reset only, not across the second claim. Completing or claiming a mission might legitimately move another one forward, and I don't want to pin that here. The snapshot comes after the first claim has reloaded the missions and after the repeated completion, which sends nothing, so both sides of the comparison are read from freshly loaded server data.

For the unknown id, I tap "(ID)Reset" with "999" directly after the same tap on "(ID)Complete", and PendingAnswers must be 0 after each. Checking between the taps matters, since otherwise a request from the first could be blamed on the second. I expect the reset item to ignore an id it cannot find, as the complete item does, though the test only establishes that nothing is waiting on the server.

The claim now happens twice, so its steps belong in one helper: the reward type is Dust, the window is tapped, 30 frames run, the data is reloaded and the status is ReceivedRewards. Copying those lines to the end of the test would invite the two claims to drift apart. The reload gets its own small helper, since the reset needs it without a claim. The dust amounts stay as assertions in the test body, because the expected value differs each time and is the point of each step. A separate test method for the reset would have to repeat the landing, the completion and the first claim just to reach a cleared mission, so I extend the existing sequence.

No existing check is lost. The single-window assertion stays and now also hands over the window it found, which is the one to claim. The check for engine exceptions stays straight after it, and a second one follows the last claim so that those frames are covered too. The method name still describes what happens, so it can stay. The comments at the unknown id and at the reset need rewording, because they would otherwise describe less than the test now asserts.

@@ -34,6 +34,33 @@
             return GameSingleton<MissionManager>.Instance.UserMissionCollection.Entities.SingleOrDefault(m => m.MissionID == missionId);
         }
 
+        /// <summary>The player's data and missions, read again from the server.</summary>
+        private static void ReloadMissions()
+        {
+            ServerSession.LoadPlayerData();
+            Mana.Tests.Services.ServicesMasterData.InitializeMissions();
+        }
+
+        /// <summary>Every mission but the given one, each as its id, status and count.</summary>
+        private static string[] MissionsBut(uint missionId)
+        {
+            return GameSingleton<MissionManager>.Instance.UserMissionCollection.Entities
+                .Where(m => m.MissionID != missionId)
+                .OrderBy(m => m.MissionID)
+                .Select(m => m.MissionID + ":" + m.MissionStatus + ":" + m.CurrentNum)
+                .ToArray();
+        }
+
+        /// <summary>Taps the win streak mission's reward window: its dust is claimed, and the server has the mission as received.</summary>
+        private static void ClaimDust(AchievedWindow window)
+        {
+            Assert.Equal(Mana.Model.Reward.RewardType.Dust, window.CurrentReward.Type);
+            window.OnClickScreen();
+            EngineLoop.RunFrames(30);
+            ReloadMissions();
+            Assert.Equal(MissionStatus.ReceivedRewards, Mission(MenuScene.WinStreakMissionId).MissionStatus);
+        }
+
         [Fact]
         public void MainMenuDebugMenu_CompletesAMission_ItsRewardIsClaimed_AnUnknownIdOrACompletedOneChangesNothing_AResetOpensItAgain()
         {
@@ -45,9 +72,12 @@
             var menu = scene.transform.root.GetComponent<MenuSceneDebug>();
             Assert.NotNull(menu);
             Assert.Contains("(ID)Complete", DebugMenuTaps.Buttons(menu));
+            Assert.Contains("(ID)Reset", DebugMenuTaps.Buttons(menu));
 
-            // An id no mission has changes nothing and sends nothing.
+            // An id no mission has changes nothing and sends nothing, completed or reset.
             DebugMenuTaps.Tap(menu, "(ID)Complete", "999");
+            Assert.Equal(0, SakashoServer.PendingAnswers);
+            DebugMenuTaps.Tap(menu, "(ID)Reset", "999");
             Assert.Equal(0, SakashoServer.PendingAnswers);
 
             // The win streak mission completed: saved on the server, its reward window shown at once; the tap claims
@@ -56,28 +86,31 @@
             EngineLoop.RunFrames(30);
             Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
             var window = scene.transform.root.GetComponentsInChildren<AchievedWindow>().Single(w => w.gameObject.activeSelf);
-            Assert.Equal(Mana.Model.Reward.RewardType.Dust, window.CurrentReward.Type);
-            window.OnClickScreen();
-            EngineLoop.RunFrames(30);
-            ServerSession.LoadPlayerData();
-            Mana.Tests.Services.ServicesMasterData.InitializeMissions();
-            Assert.Equal(MissionStatus.ReceivedRewards, Mission(MenuScene.WinStreakMissionId).MissionStatus);
+            ClaimDust(window);
             Assert.Equal(MenuScene.WinStreakDust, new Mana.Repository.PlayerData.UserProfileRepository().CreateSingleOrDefault().DustNum);
 
             // Completed again: a cleared mission is left as it is, nothing is sent.
             DebugMenuTaps.Tap(menu, "(ID)Complete", MenuScene.WinStreakMissionId.ToString());
             Assert.Equal(0, SakashoServer.PendingAnswers);
 
-            // Reset: the cleared mission is open again on the server, at 0; completed again, its reward window shows.
+            // Reset: the cleared mission is open again on the server, at 0; the other missions are as they were and
+            // the dust already claimed stays in the profile.
+            var others = MissionsBut(MenuScene.WinStreakMissionId);
             DebugMenuTaps.Tap(menu, "(ID)Reset", MenuScene.WinStreakMissionId.ToString());
             EngineLoop.RunFrames(30);
-            ServerSession.LoadPlayerData();
-            Mana.Tests.Services.ServicesMasterData.InitializeMissions();
+            ReloadMissions();
             Assert.Equal(MissionStatus.Unlocked, Mission(MenuScene.WinStreakMissionId).MissionStatus);
             Assert.Equal(0, Mission(MenuScene.WinStreakMissionId).CurrentNum);
+            Assert.Equal(others, MissionsBut(MenuScene.WinStreakMissionId));
+            Assert.Equal(MenuScene.WinStreakDust, new Mana.Repository.PlayerData.UserProfileRepository().CreateSingleOrDefault().DustNum);
+
+            // Completed again, its reward window shows; the tap claims the dust a second time.
             DebugMenuTaps.Tap(menu, "(ID)Complete", MenuScene.WinStreakMissionId.ToString());
             EngineLoop.RunFrames(30);
-            Assert.Single(scene.transform.root.GetComponentsInChildren<AchievedWindow>(), w => w.gameObject.activeSelf);
+            window = Assert.Single(scene.transform.root.GetComponentsInChildren<AchievedWindow>(), w => w.gameObject.activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+            ClaimDust(window);
+            Assert.Equal(MenuScene.WinStreakDust * 2, new Mana.Repository.PlayerData.UserProfileRepository().CreateSingleOrDefault().DustNum);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
